The menu item always lays out its count in a band 60 pixels high, whatever the item's own height, so the number sits off-center on shorter or taller items. Let the band height be set per item, including following the item's full height, with today's layout as the default.

CountRect returns a rectangle that starts at the top left corner, takes its width from the control and has a literal 60 as its height. The horizontal side therefore adapts to the item, while the vertical side never does. AutoSize is a separate matter: the vertical middle of the number's rectangle depends only on this constant, and a caller has no property through which to change it.

On an item 40 pixels high, the present rectangle runs from y=0 to y=60, so its middle is at y=30 and a third of it lies below the control. On an item 100 pixels high the middle is still y=30, well above the item's own middle at 50. With the new property at 40, the first item gets a band from 0 to 40 with its middle at 20. With the property at 0, the band takes the control's height, so the second item gets 0 to 100 and a middle at 50.

I could simply replace the 60 with base.Height, but that would move the number on every existing item whose height is not 60, and a band limited to the top part may well be deliberate where something else is painted beneath it. An explicit setting that starts at 60 keeps the rectangle as it is for everyone who does not touch it. The form code that builds these items with HasCount and Count needs no new assignment. DefaultValue(60) matches the field, so the designer has no reason to write the property out for untouched items.

Zero or less has no sensible meaning as a literal height, so I use it for the whole item. The setter invalidates only on a real change, so the number moves at once. A test should pin the default of 60, a positive value and zero. Whether a resize repaints the whole item in the zero case still has to be checked; the width already has the same dependence.

@@ -36,6 +36,7 @@
         /// </summary>
         private bool hasCount = true;
         private int count;
+        private int countHeight = 60;
 
         /// <summary>
         /// A height of zero or less means OnPaint draws no checked bar.
@@ -180,11 +181,27 @@
         }
 
         /// <summary>
-        /// The count is laid out in a full-width band covering the top 60 pixels.
+        /// Height in pixels of the band at the top of the item in which the count is centered.
+        /// Zero or less uses the whole height of the item.
+        /// </summary>
+        [DefaultValue(60)]
+        public int CountHeight {
+            get { return countHeight; }
+            set {
+                if (value != countHeight) {
+                    countHeight = value;
+                    base.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The count is laid out in a full-width band that starts at the top of the item.
         /// </summary>
         private Rectangle CountRect {
             get {
-                return new Rectangle(0, 0, base.Width, 60);
+                int height = countHeight > 0 ? countHeight : base.Height;
+                return new Rectangle(0, 0, base.Width, height);
             }
         }
 
